Asking for a top-level folder that already exists can create another copy of it. When the contact has a root entry on the portal, such folders are created beneath that root but searched for only at the very top, so every repeat call adds a duplicate. Looking for a folder must cover the place where it would be created, while folders that really sit at the top are still found. Year folders have a similar mismatch: without a root, any entry named after the year is accepted, however deeply nested. Only a top-level one should count.

The trouble starts with two methods that disagree about what a parent_id of 0 means. GetOrAdd for an IFolder reads the user's portal projects and looks for an entry with the folder's name whose parent_id, with null taken as 0, equals folder.parent_id. When nothing matches, it calls Add, and Add reads a 0 differently: if the user has an entry whose id equals the contact's PortalID, the folder is posted beneath that entry instead of at the top.

So the search looks in one place and the creation writes to another. Take a contact whose PortalID is 40 and whose portal list holds one entry, id 40 with a null parent. A folder named Drawings with parent_id 0 is not found, and Add posts it with parent_id 40. Suppose the portal gives it id 51. On the next call for the same folder, entry 51 has the right name, but its parent 40 is compared with 0, the match fails, and Add posts a second Drawings under 40. Each further call does the same.

Under the new lines the same second call groups the entries by parent and looks first under the id where top-level entries belong, which is 40 here. It finds entry 51 there, maps it and returns it, and nothing is posted. The first call still posts with parent_id 40, as it does now, so the folder ends up where it always did.

The project path has a related weakness. When a contact has no root entry, the present condition accepts any project of the user whose name equals the year, because the parent check is skipped as soon as root is null. Yet when no year folder is found, the new one is posted with parent_id 0. Search and creation disagree again, this time because the search is too wide.

As an example, a user without a root has an entry Archive with id 60 at the top and an entry named 2014 with id 61 inside it. A project for 2014 is filed under 61 today, so it lands inside Archive. With the new lines the search covers only entries whose parent is null or 0, finds Archive alone, and a 2014 folder is created at the top to hold the project. That is a visible change for such users, and the task asks for it.

Patching the folder comparison in place would fix the duplicates, but the rule for where a user's top-level entries belong would still be written out separately in the folder search, the folder creation, the year search and the year creation. Those copies drifting apart is the cause here, so I want the rule stated once. I put it in a small private class, PortalTree, which takes one reading of the user's projects plus the root entry and answers both questions: where does something go, and is it already there.

TopParentId is the heart of it: the root's id when there is a root, otherwise 0. ResolveParentId turns a requested 0 into that value and leaves any other id untouched, which is the same result the conditional in Add gives now. The year lookup and the year creation both use TopParentId directly, so they can no longer point at different places.

For folders I keep one extra step. With a root present, the current search can still find a folder that really has no parent, perhaps one made before the contact had a root. Searching only beneath the root would miss it and create a new copy, trading one duplicate for another. FindFolder therefore looks beneath the root first and then at the real top. If both places hold the name, the one beneath the root wins, since that is where a new folder would go. A request with a non-zero parent_id is matched only under that parent, as before.

Year folders do not get that second step. With a root, the present condition already demands that the year's parent is the root, and a year folder at the real top is ignored. Widening that would move where new projects are filed for reasons nobody has asked for. The difference between the two lookups is deliberate, so I note it in a comment beside FindAtTop.

The grouping uses ToLookup keyed on parent_id with null read as 0. That matches the null handling in the present folder comparison. For the year check without a root it means null and 0 both count as top level. A lookup keeps the source order within each key, so when several siblings share a name the first one the portal returned is still chosen, as FirstOrDefault does today. Asking for a parent with no children gives an empty sequence, not an exception, so no guard is needed.

The tree lives only for the length of a call. Since ProjectHandler is bound in singleton scope, keeping it in a field would let one user's entries leak into work for another, and it would go stale as soon as anything is created. LoadTree builds a fresh one each time from the contact and its resolved user. The root is picked after contactHandler.GetOrAdd has run, on the same contact object, which is the order the project path already relies on.

Folder creation now takes the tree that the search used instead of loading the contact, resolving the user and reading the projects a second time. Besides saving a round trip, this means the decision to create and the choice of parent come from the same reading. It does depend on the contact handler putting any new PortalID onto the contact it is given. The project path depends on that too, but it is still worth checking in that handler.

Several smaller behaviours must survive. A user id that is not positive still gives null before any portal project is read, because LoadTree comes after that check. If a found entry maps to null, the folder is still created. In the project path the missing-contact exception lies outside the part I touch. The local p in the folder method, which looks up the parent and is never read, has no role in the new shape and goes with the rest of that body.

Tests should pin the folder case first: with a root, calling twice for the same top-level folder posts once and returns the same id the second time. Next come a folder at the real top that is still returned when a root exists, the choice of the entry beneath the root when both places hold the name, and a non-zero parent that matches only its own children. For projects, a nested entry named after the year must be passed over when there is no root, and both a null and a 0 parent_id must count as top level. This does not guard against two simultaneous calls that both read before either posts; that would need help from the portal and is a separate matter.

@@ -3,9 +3,10 @@
  * unit of work for local lookups and the HTTP client for portal calls. Each create or update first
  * resolves the owning contact to a portal user through the contact handler, then reads that user's
  * portal projects to find a root entry (the one whose id equals the contact's PortalID) and a year
- * folder beneath it. Phases and current status are read from lookup tables by SQL before being
- * sent. GetHeirarchy walks parent links upward and collects results in a list field that persists
- * between calls.
+ * folder beneath it. One reading of those projects is held in a PortalTree, which decides where the
+ * user's top-level entries belong, so that searching and creating always agree on the place. Phases
+ * and current status are read from lookup tables by SQL before being sent. GetHeirarchy walks parent
+ * links upward and collects results in a list field that persists between calls.
  */
 namespace cytelor.Business
 {
@@ -42,6 +43,84 @@
             this.mapper = mapper;
         }
 
+        #region Portal tree
+        /// <summary>
+        /// One reading of a user's portal projects, grouped by parent. It holds the single rule for
+        /// where top-level entries belong: beneath the user's root entry when there is one, and at
+        /// the top of the portal otherwise.
+        /// </summary>
+        private class PortalTree
+        {
+            // The parent id that stands for "no parent"; the portal may also report it as null.
+            private const int NoParent = 0;
+
+            private readonly ILookup<int, ProjectResponse> children;
+
+            private readonly ProjectResponse root;
+
+            public PortalTree(int userId, IEnumerable<ProjectResponse> entries, ProjectResponse root)
+            {
+                this.UserId = userId;
+                this.root = root;
+
+                // The lookup keeps the portal's order within each parent, so the first of several
+                // siblings with the same name is the one that is found.
+                this.children = entries.ToLookup(x => x.parent_id ?? NoParent);
+            }
+
+            /// <summary>
+            /// The portal user that owns every entry in this tree.
+            /// </summary>
+            public int UserId { get; private set; }
+
+            /// <summary>
+            /// The parent id under which the user's top-level entries are created.
+            /// </summary>
+            public int TopParentId
+            {
+                get { return root == null ? NoParent : root.id; }
+            }
+
+            /// <summary>
+            /// Turns a requested parent id into the one to send to the portal; only a request
+            /// without a parent is redirected.
+            /// </summary>
+            public int ResolveParentId(int parentId)
+            {
+                return parentId == NoParent ? TopParentId : parentId;
+            }
+
+            /// <summary>
+            /// Finds an entry exactly where a new top-level entry would be created. Unlike
+            /// FindFolder, this does not fall back to the top of the portal when a root exists.
+            /// </summary>
+            public ProjectResponse FindAtTop(string name)
+            {
+                return FindChild(name, TopParentId);
+            }
+
+            /// <summary>
+            /// Finds a folder by name and requested parent id.
+            /// </summary>
+            public ProjectResponse FindFolder(string name, int parentId)
+            {
+                var folder = FindChild(name, ResolveParentId(parentId));
+
+                // A folder requested without a parent may also sit at the real top of the portal,
+                // beside the root entry instead of beneath it.
+                if (folder == null && parentId == NoParent)
+                    folder = FindChild(name, NoParent);
+
+                return folder;
+            }
+
+            private ProjectResponse FindChild(string name, int parentId)
+            {
+                return children[parentId].FirstOrDefault(x => x.name == name);
+            }
+        }
+        #endregion
+
         #region AddProject, UpdateProject
         public void UpdateOrAdd(IProject project)
         {
@@ -135,35 +214,34 @@
 
         public ProjectObject GetOrAdd(IFolder folder)
         {
-            int user_id = 0;
-            IContact c;
-            UserObject u;
-            using (var work = db.BeginWork()) {
-                c = work.GetContact(folder.user_id);
-                u = this.contactHandler.GetOrAdd(c);
-                user_id = u.Id;
-            }
-
-            ProjectObject projectObject = null;
-
-            // When the contact does not resolve to a positive portal user id, no lookup or
-            // creation happens and null is returned.
-            if (user_id > 0 ) { 
-            var collection = http.Get(new GetProjectsRequest(), new ODataQuery<ProjectResponse>().Where(x => x.user_id == user_id));
-
-            var p = collection.Where(x => x.id == folder.parent_id).FirstOrDefault();
-
-            // Matches an existing folder by name and parent, treating a null portal parent_id as 0
-            // so that top-level folders compare equal to a parent_id of 0.
-            var y = collection.Where(x => x.name == folder.name && (x.parent_id.HasValue ? x.parent_id : 0) == folder.parent_id).FirstOrDefault();
-
-            projectObject = y == null ? null : mapper.Map<ProjectObject>(y);
-
-            if (projectObject == null)
-                projectObject = Add(folder);
-            }
-
-            return projectObject;
+            using (var work = db.BeginWork())
+            {
+                var contact = work.GetContact(folder.user_id);
+                var user = contactHandler.GetOrAdd(contact);
+
+                // When the contact does not resolve to a positive portal user id, no lookup or
+                // creation happens and null is returned.
+                if (user.Id <= 0)
+                    return null;
+
+                var tree = LoadTree(contact, user);
+
+                // A parent_id of 0 is searched for beneath the user's root entry, where Add would
+                // put the folder, and then at the top of the portal.
+                var existing = tree.FindFolder(folder.name, folder.parent_id);
+
+                ProjectObject projectObject = null;
+
+                if (existing != null)
+                    projectObject = mapper.Map<ProjectObject>(existing);
+
+                // The same tree is handed on, so the folder is created in the place that was just
+                // searched.
+                if (projectObject == null)
+                    projectObject = Add(folder, tree);
+
+                return projectObject;
+            }
         }
 
         public ProjectObject GetOrAdd(int projectID)
@@ -205,32 +283,19 @@
             }
         }
 
-        private ProjectObject Add(IFolder folder)
-        {
-            using (var work = db.BeginWork())
-            {
-                var contact = work.GetContact(folder.user_id);
-                var user = contactHandler.GetOrAdd(contact);
-
-                var projects = http.Get(new GetProjectsRequest(), new ODataQuery<ProjectResponse>().Where(x => x.user_id == user.Id));
-
-                // Despite its name, this finds the user's root portal entry, whose id equals the
-                // contact's PortalID, not a year folder.
-                var year = projects.Where(x => x.id == contact.PortalID).FirstOrDefault();
-
-                var response = http.Post(new CreateProjectRequest
-                {
-                    due_date = folder.due_date,
-                    name = folder.name,
-                    parent_id =folder.parent_id == 0? (year == null ? 0 : year.id) : folder.parent_id,
-                    phases = folder.phases,
-                    status = folder.status,
-                    user_id = user.Id
-                });
-
-                return mapper.Map<ProjectObject>(response);
-            }
-
+        private ProjectObject Add(IFolder folder, PortalTree tree)
+        {
+            var response = http.Post(new CreateProjectRequest
+            {
+                due_date = folder.due_date,
+                name = folder.name,
+                parent_id = tree.ResolveParentId(folder.parent_id),
+                phases = folder.phases,
+                status = folder.status,
+                user_id = tree.UserId
+            });
+
+            return mapper.Map<ProjectObject>(response);
         }
 
         private ProjectObject Add(IProject project)
@@ -244,12 +309,11 @@
 
                 var user = contactHandler.GetOrAdd(contact);
 
-                var projects = http.Get(new GetProjectsRequest(), new ODataQuery<ProjectResponse>().Where(x => x.user_id == user.Id));
-
-                var root = projects.Where(x => x.id == contact.PortalID).FirstOrDefault();
-                // Without a root entry, any project of the user whose name equals the year is
-                // accepted, whatever its parent.
-                var year = projects.Where(x => x.name == project.Year.ToString() && (root == null || x.parent_id == root.id)).FirstOrDefault();
+                var tree = LoadTree(contact, user);
+
+                // Only an entry directly beneath the root, or at the top of the portal when there
+                // is no root, counts as the year folder; a deeper entry with that name does not.
+                var year = tree.FindAtTop(project.Year.ToString());
 
                 // The year folder is created on demand under the root (or at top level), so the
                 // project below always has a parent.
@@ -258,7 +322,7 @@
                     year = http.Post(new CreateProjectRequest
                     {
                         name = project.Year.ToString(),
-                        parent_id = root != null ? root.id : 0,
+                        parent_id = tree.TopParentId,
                         user_id = user.Id
                     });
                 }
@@ -287,6 +351,20 @@
         #endregion
 
         #region Utilities
+        /// <summary>
+        /// Reads the user's portal projects into a new tree. The handler may be shared, so the tree
+        /// is passed along within a call and never kept in a field.
+        /// </summary>
+        private PortalTree LoadTree(IContact contact, UserObject user)
+        {
+            var entries = http.Get(new GetProjectsRequest(), new ODataQuery<ProjectResponse>().Where(x => x.user_id == user.Id)).ToList();
+
+            // The root is the entry whose id equals the contact's PortalID; a user may have none.
+            var root = entries.Where(x => x.id == contact.PortalID).FirstOrDefault();
+
+            return new PortalTree(user.Id, entries, root);
+        }
+
         private string GetPhases(IProject project)
         {
             // Collects the status descriptions linked to the project's description, leaving out
